The width left for footer content is worked out separately in the footer height calculation and in the alert button area calculation. Both must agree, because the footer text and the alert buttons share the same strip of the window. A later change to the footer margins or border could be made in one and missed in the other. Define that width once, with every measured size staying as it is today.

GetFooterAreaHeight and AlertButtonAreaSize both start from WindowWidth, take off the width of the footer margins, and then take off BorderWidth twice. The first reads the margins through its out parameter, which has just been set from FooterAreaMargins. The second reads FooterAreaMargins directly. The two spellings look different but describe one quantity, and nothing in the code says they have to match. If someone adjusts one of them, the buttons and the footer text would be measured against different widths with no compile error to point at it.

I want a single private property, FooterContentWidth, that does this arithmetic, with both members starting from it. The reservation for spacing between buttons stays in AlertButtonAreaSize, because it depends on the number of buttons and has no bearing on how wide the strip itself is. The comment about subtracting the border once per side moves along with the arithmetic it explains. I keep the property private because it only serves these two measurements and no caller needs a new name.

The alternative I considered is a helper that takes the margins as an argument, since GetFooterAreaHeight already holds them. That would save one read of FooterAreaMargins, but each caller would still choose which margins to pass, which leaves open the mismatch I want to close. With the property, GetFooterAreaHeight reads FooterAreaMargins once more than it does now. That is harmless as long as the getter returns the same values each time and has no side effects, which is probably true of the derived metrics classes but should be checked. The out margins are still assigned as before, so what the caller receives in them does not depend on the new property.

Take a window width of 329, footer margins 10 wide in total and a border of 1. Today GetFooterAreaHeight computes 329 - 10 - 2 = 317, and AlertButtonAreaSize reaches the same 317 before taking off its spacing; with three buttons and a spacing of 1 it continues with 314. Through the property both start at 317 and the button calculation again continues with 314. A narrow case behaves the same way: a width of 32 with margins of 40 and the same border gives -10 in both places now, and -10 from the property. I deliberately add no clamp at zero, since that would alter results in a change meant to preserve them.

A test should pin down the sizes rather than the private property. A small derived metrics class with known margins and border, used with a fixed window width, would let it compare the footer height and the alert button area against values worked out by hand. Non-zero margins and a non-zero border are essential, otherwise a dropped subtraction would go unnoticed. One case with several visible buttons should also confirm that the spacing is still taken off only in the button calculation.

@@ -289,12 +289,8 @@
             margins = this.FooterAreaMargins;
             linkSize = Size.Empty;
 
-            // Determine the amount of space (width) available to play with.
-            int availableWidthForContent = this.WindowWidth;
-            
-            availableWidthForContent -= margins.Width;
-            // The border is subtracted once for each side of the window.
-            availableWidthForContent -= this.BorderWidth * 2;
+            // The footer text gets whatever part of this width the alert buttons leave over.
+            int availableWidthForContent = this.FooterContentWidth;
             
             int visibleAlertButtonCount = windowInfo.VisibleAlertButtons.Count;
 
@@ -385,6 +381,26 @@
         }
 
         /// <summary>
+        /// Gets the width, in pixels, that is left for the contents of the footer area once the
+        /// footer margins and the window border have been taken off the window width.
+        /// </summary>
+        /// <remarks>
+        /// The footer text and the alert buttons share this width, so both are measured against it.
+        /// </remarks>
+        private int FooterContentWidth
+        {
+            get
+            {
+                int contentWidth = this.WindowWidth;
+                contentWidth -= this.FooterAreaMargins.Width;
+                // The border is subtracted once for each side of the window.
+                contentWidth -= this.BorderWidth * 2;
+
+                return contentWidth;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the size of the alert buttons as they should look in the html.
         /// </summary>
         public Size AlertButtonAreaSize
@@ -396,9 +412,7 @@
                 int interButtonSpacing = this.InterButtonSpacing;
 
                 // Determine the amount of space (width) available to play with.
-                int availableWidthForContent = this.WindowWidth;
-                availableWidthForContent -= this.FooterAreaMargins.Width;
-                availableWidthForContent -= this.BorderWidth * 2;
+                int availableWidthForContent = this.FooterContentWidth;
                 // Spacing is reserved once for every button, including the last, which differs
                 // from ButtonBoxAreaSize where only the gaps between buttons count.
                 availableWidthForContent -= interButtonSpacing * buttonCount; // account for padding
